Furniture displays are stored per hero group, but the hero picker popup compares the stored value with individual hero config ids. When the player's hero has a config id different from its group id, the popup opens without highlighting it and may preview the wrong skin. Confirm can stay offered for a hero already on display, and cancelling can leave it selected.

Selection, preview, buttons and cancel should all follow the hero group. Because a display cannot tell members of a group apart, the list should show one row per group, preferring an unlocked hero, then the one the list already ranks first.

The popup mixes two kinds of id in one field. `mSelectHeroCfgId` is documented as a hero config id, and `OnUnitClick` does put `unit.mHero.cfgID` in it. On opening, though, it receives whatever `FurnitureIndexToHeroCfgId` holds for the furniture, or `BarHeroShowDefault`. The confirm handler sends `HeroUtils.GetHeroGroupIDByCfgID(mSelectHeroCfgId)` to the server, so the stored value is almost certainly a group id. `BarHeroShowDefault` is likewise compared with a group id while the candidates are gathered.

Take a hero with config id 1003 in group 1001, already shown by the furniture being opened. The selection starts as 1001. `OnRefreshUnit` evaluates `hero.cfgID == this.mSelectHeroCfgId`, which is 1003 against 1001, so the row is not highlighted. `RefreshModel` asks `GetHeroWithCfgID(1001)`, probably gets null because the player owns 1003, and falls back to `CHeroSkin.I(1001)` instead of the skin named by the hero's `DressID`. The player sees a list with nothing selected and possibly a different outfit from the one the hero wears.

If the player then clicks that row, 1003 differs from 1001, so the click is treated as a new selection. `SetCancelVisible` converts 1003 to its group and matches 1001, so cancel is offered. `RefreshBtnCommon` passes 1003 to `IsAnyFurnitureDisplayHero`, which probably compares against stored values and answers false, so confirm is offered as well. Both buttons are then on screen for one hero that is already placed. I still have to check whether that method converts to a group itself; passing a group id is right in either case.

Cancelling has the matching flaw. The handler clears the selection only when `mSelectHeroCfgId == heroCfgId`. If the event carries the group id, as the request does, 1003 is compared with 1001, and the hero that was just taken off stays selected with its model still standing on the furniture. The comment above that test describes clearing the selection, so this is plainly not the intended result.

The smallest repair would be to translate the stored group into a config id once, on opening, and keep the field as it is. I decide against that. The button check, the cancel event and the request would each still need a conversion back to the group, and any place that forgets it brings the same fault back. The display itself is kept per group, so the selection should be too. I rename the field to `mSelectGroupId` so that its name states which id it holds.

The conversion goes into one small helper, `ToGroupId`, which returns 0 for a non-positive config id and otherwise defers to `HeroUtils`. That keeps 0 as the value for no selection without asking the hero tables about it. Rows, clicks and the cancel event all go through it. For the event this is also tolerant: whether it carries 1001 or 1003, the result is 1001, provided a group id maps to itself. The present cancel-button check already depends on that property, since right after opening it compares the stored value with the group of that same value.

Selecting by group has a consequence for the list. At present every owned hero becomes a row, so two heroes of group 1001 give two rows. Both already carry the same furniture icon, because the icon lookup uses the group. With group selection both would also light up together, and clicking the second would do nothing. Since confirming either one sends the same group id, the choice between them is not a real one, and one row per group is the honest presentation.

The remaining question is which hero represents the group. I reuse `CompareByHeroData`, the comparison the list is already sorted with, and keep whichever hero would come first. That puts an unlocked hero ahead of a locked one, which matters most: if a locked duplicate represented the group, the player could lose access to a hero they can choose today. Inventing a separate rule would risk the row and the ordering disagreeing. When the comparison finds no difference, the first hero encountered stays.

The default-group handling has to survive this. In common mode a hero of that group below `FurnitureHeroShowFavorLevel` is replaced by a clone raised to the threshold, and I do that before choosing the representative, so the comparison sees the raised level. The placeholder with no owned hero behind it was governed by `hasCommon`; asking whether the gathered groups contain `BarHeroShowDefault` answers the same question, so the flag goes away.

The preview needs an actual hero and not just a group. `RefreshModel` therefore finds the listed hero of the selected group and uses its config id. It then goes through `GetHeroWithCfgID` as before, so an owned hero contributes its `DressID` and the placeholder falls back to the skin for its config id. If no listed hero belongs to the selected group, perhaps because the player no longer owns one, the group id itself serves as the config id, which is exactly what opening the popup does now. I prefer the lookup over reading `DressID` from the list entry, because that entry may be a clone or a placeholder.

Both opening and the cancel button read the group displayed by the current furniture, so I put that read in one property, `DisplayedGroupId`, which yields 0 when there is no positive furniture id. `SetCancelVisible` then becomes a single condition: something is displayed, it is the selected group, and the furniture is not config 11101001. With no furniture id the first part is false and the button is hidden, as the separate branch does today.

With the same example, opening now gives a selection of 1001. The row for 1003 converts to 1001 and is highlighted, and the model comes from hero 1003 and its `DressID`. Confirm is hidden because group 1001 is on display, while cancel is available. Clicking the row changes nothing. After cancelling, 1001 equals 1001, the selection becomes 0, the model is removed and confirm stays hidden. If the player owns a locked 1003 and an unlocked 1001 on an ordinary furniture, the list has one row for the group, and it is the unlocked 1001.

The skin preview opens this popup with only `furnitureCfgId`, and that call needs no change. It still starts from `BarHeroShowDefault`, but an owned hero of that group whose config id differs will now be highlighted and previewed in its own outfit. The request also stays compatible: a click on 1003 still sends 1001, only without converting at the last moment.

Tests should pin down the mismatched case above from opening through cancelling, with the event carrying either the group id or the config id. A second case should give one group a locked and an unlocked member in both enumeration orders and expect a single unlocked row. A third should cover common mode with no owned default hero, where exactly one placeholder row appears and is selectable. A hero whose config id equals its group id should behave just as it does now, which guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Popup that lets the player choose which hero a piece of furniture displays, and previews the
  * furniture with that hero in a model view. It keeps two caches: mSelectHero, the sorted list of
- * candidate heroes, and mCfgIdToFurniture, which maps each displayed hero value to the furniture
- * showing it. OnShown rebuilds both caches, picks the initial selection, then refreshes the list,
+ * candidate heroes with one hero per hero group, and mCfgIdToFurniture, which maps each displayed
+ * group id to the furniture showing it. Displays are stored per group, so the selection is a group
+ * id as well. OnShown rebuilds both caches, picks the initial selection, then refreshes the list,
  * the cancel button, the model and the confirm area. The same refresh steps run again after a unit
  * click and after the add-display and cancel-display events. A positive Data.furnitureId targets a
  * placed furniture; otherwise Data.furnitureCfgId previews a config only, and the confirm button
@@ -45,11 +46,12 @@
 	public class FurnitureHeroShow : UIBase<FurnitureHeroShowData>
 	{
 		/// <summary>
-		/// 当前选择的英雄配置id
-		/// </summary>
-		private int mSelectHeroCfgId;
-		/// <summary>
-		/// 可展示的英雄
+		/// 当前选择的英雄组id，0表示未选择。
+		/// 家具展示按英雄组存储，因此不使用英雄配置id
+		/// </summary>
+		private int mSelectGroupId;
+		/// <summary>
+		/// 可展示的英雄，每个英雄组只保留一个
 		/// </summary>
 		private List<HeroData> mSelectHero = new List<HeroData>();
 		/// <summary>
@@ -102,12 +104,11 @@
 			RefreshDisplayData();
 			RefreshHeroData();
 			//小屋则为选择已展示的项目
-			mSelectHeroCfgId = Data.furnitureId > 0 ?
-				G.Player.GetMeta<FurnitureMeta>().FurnitureIndexToHeroCfgId.GetValueOrDefault(
-					Data.furnitureId, 0) :
+			mSelectGroupId = Data.furnitureId > 0 ?
+				DisplayedGroupId :
 				CConstCfg.Instance.BarHeroShowDefault;
 		
-			// mSelectHeroCfgId has just been set to the value FurnitureMeta maps to this furniture
+			// mSelectGroupId has just been set to the group FurnitureMeta maps to this furniture
 			// (0 if there is none), or to BarHeroShowDefault when there is no furniture id; each
 			// of the four calls below reads it.
 			RefreshList();
@@ -126,7 +127,8 @@
 		{
 			mSelectHero.Clear();
 			HeroesData data = G.Player.GetMeta<HeroMeta>().GetHeroesData();
-			bool hasCommon = false;
+			// The hero that represents each group in the list.
+			var groupToHero = new Dictionary<int, HeroData>();
 			// Common mode applies to furniture config 11101001 or to a popup opened without a
 			// furniture id, and it guarantees that the BarHeroShowDefault group can always be
 			// chosen.
@@ -134,27 +136,32 @@
 				Data.furnitureId <= 0; // 小屋展示也是通用逻辑
 			foreach (var item in data.heroes)
 			{
+				HeroData hero = item.Value;
+				int groupId = ToGroupId(hero.cfgID);
+				// In common mode, a hero of the default group whose favor level is below the
+				// threshold is listed as a clone raised to the threshold, so the list treats
+				// it as unlocked and selectable.
 				if (isCommonFurnitureBar
-				    && HeroUtils.GetHeroGroupIDByCfgID(item.Value.cfgID) == CConstCfg.Instance.BarHeroShowDefault)
-				{
-					hasCommon = true;
-					// In common mode, a hero of the default group whose favor level is below the
-					// threshold is listed as a clone raised to the threshold, so the list treats
-					// it as unlocked and selectable.
-					if (item.Value.favorLevel < CConstCfg.Instance.FurnitureHeroShowFavorLevel)
-					{
-						var faked = item.Value.Clone();
-						faked.favorLevel = CConstCfg.Instance.FurnitureHeroShowFavorLevel;
-						mSelectHero.Add(faked);
-						continue;
-					}
-				}
-				mSelectHero.Add(item.Value);
-			}
+				    && groupId == CConstCfg.Instance.BarHeroShowDefault
+				    && hero.favorLevel < CConstCfg.Instance.FurnitureHeroShowFavorLevel)
+				{
+					hero = hero.Clone();
+					hero.favorLevel = CConstCfg.Instance.FurnitureHeroShowFavorLevel;
+				}
+				// A display only records the group, so heroes of one group share one row. The
+				// hero that would sort first stands for the group: an unlocked one before a
+				// locked one, then the higher quality.
+				if (!groupToHero.TryGetValue(groupId, out var kept)
+				    || CompareByHeroData(hero, kept) < 0)
+				{
+					groupToHero[groupId] = hero;
+				}
+			}
+			mSelectHero.AddRange(groupToHero.Values);
 
 			// If the player owns no hero of the default group, a placeholder with id -1 and cfgID
 			// BarHeroShowDefault is added at the threshold favor level.
-			if (isCommonFurnitureBar && !hasCommon)
+			if (isCommonFurnitureBar && !groupToHero.ContainsKey(CConstCfg.Instance.BarHeroShowDefault))
 			{
 				var faked = new HeroData
 				{
@@ -240,11 +247,11 @@
 		{
 			HeroData hero = this.mSelectHero[index];
 			unit.Refresh(hero);
-			unit.RefreshSelected(hero.cfgID == this.mSelectHeroCfgId);
-			// The lookup uses the hero's group id; when nothing displays that group, furnitureData
-			// is null and 0 is passed, which hides the icon.
-			this.mCfgIdToFurniture.TryGetValue(HeroUtils.GetHeroGroupIDByCfgID(hero.cfgID),
-				out var furnitureData);
+			// Both the highlight and the lookup use the hero's group id; when nothing displays
+			// that group, furnitureData is null and 0 is passed, which hides the icon.
+			int groupId = ToGroupId(hero.cfgID);
+			unit.RefreshSelected(groupId == this.mSelectGroupId);
+			this.mCfgIdToFurniture.TryGetValue(groupId, out var furnitureData);
 			unit.SetDisplayFurniture(furnitureData?.cfgID?? 0);
 			// Rows are reused, so the click handler is set again on every refresh.
 			unit.onClick = OnUnitClick;
@@ -259,20 +266,11 @@
 		/// </summary>
 		private void SetCancelVisible()
 		{
-			if (Data.furnitureId > 0)
-			{
-				int heroCfgId = G.Player.GetMeta<FurnitureMeta>().FurnitureIndexToHeroCfgId
-					.GetValueOrDefault(
-						Data.furnitureId, 0);
-				mBtnUIBtnCancel.SetActive(heroCfgId > 0
-					 && heroCfgId == HeroUtils.GetHeroGroupIDByCfgID(mSelectHeroCfgId)
-					 && FurnitureCfgID != 11101001
-					 );
-			}
-			else
-			{
-				mBtnUIBtnCancel.SetActive(false);
-			}
+			// DisplayedGroupId is 0 without a placed furniture, which hides the button.
+			int displayedGroupId = DisplayedGroupId;
+			mBtnUIBtnCancel.SetActive(displayedGroupId > 0
+				&& displayedGroupId == mSelectGroupId
+				&& FurnitureCfgID != 11101001);
 		}
 		private void RefreshModel()
 		{
@@ -282,13 +280,16 @@
 			if(furnitureCfg == null)return;
 			mModelDisplayConfigModel.DisplayKey = furnitureCfg.DKPrefabs;
 			
-			if (mSelectHeroCfgId > 0)
-			{
+			if (mSelectGroupId > 0)
+			{
+				// The model follows the hero listed for the selected group. When the list has no
+				// hero of that group, the group id itself serves as the hero cfg id.
+				int heroCfgId = GetListedHero(mSelectGroupId)?.cfgID ?? mSelectGroupId;
 				// A hero the player does not own, such as the placeholder, takes its skin from the
 				// hero cfg id; an owned hero uses its DressID.
-				HeroData heroData = G.Player.GetMeta<HeroMeta>().GetHeroWithCfgID(mSelectHeroCfgId);
+				HeroData heroData = G.Player.GetMeta<HeroMeta>().GetHeroWithCfgID(heroCfgId);
 				string heroModelKey = heroData == null
-					? CHeroSkin.I(mSelectHeroCfgId).DKModel
+					? CHeroSkin.I(heroCfgId).DKModel
 					: CHeroSkin.I(heroData.DressID).DKModel;
 				mModelDisplayConfigModel.AddExtraModel("HeroShow", "HeroShow", heroModelKey, furnitureCfg.HeroShow);
 			}
@@ -305,7 +306,7 @@
 			// isShow reports whether any furniture already displays the selected hero; it controls
 			// both the tip text and the confirm button.
 			bool isShow = G.Player.GetMeta<FurnitureMeta>()
-				.IsAnyFurnitureDisplayHero(mSelectHeroCfgId);
+				.IsAnyFurnitureDisplayHero(mSelectGroupId);
 			mGARBEZOTextSelectTips.text =  isShow ?
 				GARBEZO.Localization.LocalizationMgr.Format("Text_Furniture_Hero_Show")
 				: GARBEZO.Localization.LocalizationMgr.Format("Text_Furniture_Hero_Show_Choose");
@@ -323,13 +324,44 @@
 			{
 				// The confirm button and the tips are opposites: confirm shows when a hero is
 				// selected that no furniture displays yet, and the tips show otherwise.
-				mBtnUIBtnCommon.SetActive(mSelectHeroCfgId > 0 && !isShow);
-				mGoSelectTips.SetActive(mSelectHeroCfgId <= 0 || isShow);
+				mBtnUIBtnCommon.SetActive(mSelectGroupId > 0 && !isShow);
+				mGoSelectTips.SetActive(mSelectGroupId <= 0 || isShow);
 			}
 		}
 		#endregion
 		
 		#region Util
+		/// <summary>
+		/// Converts a hero cfg id to the group id that displays and the selection use. 0 stands
+		/// for no hero and stays 0.
+		/// </summary>
+		private static int ToGroupId(int heroCfgId)
+		{
+			return heroCfgId > 0 ? HeroUtils.GetHeroGroupIDByCfgID(heroCfgId) : 0;
+		}
+
+		/// <summary>
+		/// The hero that represents the group in the list, or null when the list has none.
+		/// </summary>
+		private HeroData GetListedHero(int groupId)
+		{
+			return mSelectHero.Find(hero => ToGroupId(hero.cfgID) == groupId);
+		}
+
+		/// <summary>
+		/// The hero group shown by the placed furniture of this popup; 0 when it shows none or
+		/// when the popup was opened without a furniture id.
+		/// </summary>
+		private int DisplayedGroupId
+		{
+			get
+			{
+				if (Data.furnitureId <= 0) return 0;
+				return G.Player.GetMeta<FurnitureMeta>().FurnitureIndexToHeroCfgId
+					.GetValueOrDefault(Data.furnitureId, 0);
+			}
+		}
+
 		/// <summary>
 		/// An explicit config id takes priority; otherwise the config comes from the placed
 		/// furniture, and 0 is returned when the player, meta or furniture is missing.
@@ -365,11 +397,11 @@
 
 		private void OnCancelFurnitureHeroDisplay(long furnitureId, int heroCfgId)
 		{
-			// If the hero that was removed is the current selection, clearing it to 0 lets
-			// RefreshModel remove the hero model and hides the confirm button.
-			if (this.mSelectHeroCfgId == heroCfgId)
-			{
-				this.mSelectHeroCfgId = 0;
+			// If the hero that was removed belongs to the selected group, clearing the selection
+			// to 0 lets RefreshModel remove the hero model and hides the confirm button.
+			if (this.mSelectGroupId == ToGroupId(heroCfgId))
+			{
+				this.mSelectGroupId = 0;
 			}
 
 			RefreshDisplayData();
@@ -411,20 +443,21 @@
 
 		private void OnBtnUIBtnCommonTrigger(UnityEngine.GameObject go, UnityEngine.EventSystems.PointerEventData data)
 		{
-			if(mSelectHeroCfgId <= 0) return;
+			if(mSelectGroupId <= 0) return;
 			if(Data.furnitureId <= 0) return;
 			
 			// The request sends the group id of the selected hero, not its cfg id; the window
 			// updates on the OnAddFurnitureHeroDisplay event.
 			UIHelper.CheckErrorCode(G.Player.GetMeta<FurnitureMeta>()
-				.OnChangeFurnitureDisplayHeroReq(Data.furnitureId, HeroUtils.GetHeroGroupIDByCfgID(mSelectHeroCfgId)));
+				.OnChangeFurnitureDisplayHeroReq(Data.furnitureId, mSelectGroupId));
 		}
 
 		private void OnUnitClick(UIFurnitureHeroShowUnit unit)
 		{
 			// Clicking the hero that is already selected does nothing; a hero below the favor
 			// threshold shows a tip and leaves the selection unchanged.
-			if (this.mSelectHeroCfgId != unit.mHero.cfgID)
+			int groupId = ToGroupId(unit.mHero.cfgID);
+			if (this.mSelectGroupId != groupId)
 			{
 				if (unit.mHero.favorLevel
 				     < CConstCfg.Instance.FurnitureHeroShowFavorLevel)
@@ -436,7 +469,7 @@
 				}
 				// The selection is stored first, because each of the refresh calls that follow
 				// reads it.
-				this.mSelectHeroCfgId = unit.mHero.cfgID;
+				this.mSelectGroupId = groupId;
 				SetCancelVisible();
 				RefreshList(false);
 				RefreshBtnCommon();
